When a frazionamento is built, proposal areas whose PartMadre is blank, or matches no extract parcel, are left out without a word as long as at least one other group is found. The call can succeed while part of the proposal is missing, and neither the dump nor the state log says so. The dump should show how proposals were grouped, with surface totals per parent, which were excluded and why, and which extract parcels were untouched. The state log should carry the excluded count. When nothing can be grouped, the blocking message should name the actual cause. Operations and return values must stay the same.

The grouping step starts from the proposal areas, filters out those whose PartMadre is null or whitespace, groups the rest by PartMadre and looks for extract areas whose Particella is equal. Two kinds of proposal fall out on the way: the blank ones, through the Where, and the ones whose parent has no counterpart, through the continue. Both disappear without a trace, because the method returns only the list of groups that worked.

The caller reacts only when that list is empty. With one good group and any number of lost proposals, it goes on to build and validate what it has. Whether validation then notices the gap depends on the rules in Valida, which I would still have to check. Either way, nothing in the grouping code records that an area was dropped, and that is the real cause.

A concrete case helps. Say the extract holds parcel "120" with a real surface of 1000 square metres and no nominal one. The proposal has "120/a" at 600 with PartMadre "120", and "120/b" at 400 with PartMadre "120 ", with a trailing space. Today the grouping sees two keys, "120" and "120 ". The first finds its origin, the second finds nothing and is skipped, and the operation is built with one derived parcel of 600.

With the new lines the same input still gives that single operation. The dump, however, gains a Raggruppamento section. It has one group for parent "120", with 1000 for the origins, 600 for the derived parcels and a difference of -400. It also has an excluded entry for "120/b" with the motive PartMadreNonInEstratto and "120" as the similar parcel. Whoever opens the file sees both the symptom and the probable typo.

The second case is the message. If every proposal has a blank PartMadre, the present text says that PartMadre matches no parcel of the extract, which sends the reader to look at the wrong side. The same text appears when there are no proposals at all. I give each of these situations its own wording and keep the current sentence for parents that truly match nothing. When a parent differs from an extract parcel only in case or outer spaces, the message quotes both values.

I considered making an excluded proposal a blocking error. It is tempting, but it would turn calls that succeed today into failures, and some practices may legitimately carry proposal areas that do not come from a split. I can't settle that from the grouping alone. Reporting the facts keeps the outcome as it is and leaves that decision for later.

I also considered trimming PartMadre and comparing without case, so that "120 " would simply join "120". That would silently change which operations are built, and parcel numbers that differ in case might be distinct on purpose. The exact comparison therefore stays the rule for grouping, and the looser one serves only as a hint. TrovaParticellaSimile runs only for a parent that has already failed the exact match, so it can never add an origin.

To carry the information out, PartizionaPerOperazione returns a small result object holding the groups, the excluded proposals and the extract areas no group uses. Working out the exclusions a second time inside the dump code would mean two copies of the matching rule that could drift apart. With one method deciding and recording, the report describes the decision that was really taken. The groups keep the order in which each parent first appears, so the operations come out in the same order and with the same numbers.

The surface totals need the same choice that ToUnitaCatastale makes: the nominal surface when it is above zero, otherwise the real one. I move that expression into SuperficieRilevanteMq and call it from both places, so the totals in the dump are comparable with the surfaces in the operations. The conversion to hectares stays where it is. The difference is derived minus origins, rounded to two decimals so that floating-point noise does not look like a discrepancy.

An extract with two areas sharing the same Particella deserves a thought. Both become origins of the group today, and that continues. Their surfaces are summed, so the difference may look strongly negative. Since the dump lists each origin with its name and surface, the duplicate is easy to spot. I don't try to decide which of the two is the right one.

Not every call reaches the grouping. Verification mode returns before it, and so does an open area or one with no surface. In those cases the result stays null, the dump shows Raggruppamento as null, and the count in the state log is null as well. That is deliberately different from zero: null means that nothing was grouped, while zero means that grouping ran and lost nothing.

The state log matters in its own right. ScriviDump returns at once when the path is blank, while the log entry is recorded in the same finally block regardless. A caller that asks for no file still gets proposteEscluse next to the existing counters. The new dump section is purely additive: the present properties keep their names and contents, and the areas appear as short entries with name, parcel and surface, so annexed areas that reference each other play no part in it.

Everything new on the dump side is computed inside ScriviDump, where the existing catch already ensures that diagnostics never make the snapshot fail. The only new work outside it is recording exclusions during grouping, a few passes over lists that are probably short. The motive is written as text rather than as the enum's number, because a bare 0 or 1 in a file meant for people would explain nothing.

A test should pin the mixed case first: the "120" example must return the same result as before, append the same single operation and list "120/b" as excluded with its hint. Another should cover all-blank parents, an empty proposal list, a near match and a parent with no resemblance, each with its own message. A clean split of 1000 into 600 and 400 should show a difference of 0 and no exclusions, and a verification call should leave the section null.

@@ -14,13 +14,39 @@
 	/// già presenti.
 	///
 	/// Diagnostica: ogni invocazione scrive un JSON di dump (se fileDump non è vuoto) con le
-	/// aree di estratto e proposta, le operazioni costruite, la validazione e il flag di
+	/// aree di estratto e proposta, il raggruppamento delle proposte per particella madre (con
+	/// le aree rimaste escluse), le operazioni costruite, la validazione e il flag di
 	/// successo, e registra l'esito tramite AnProcessStateWriter.
 	/// </summary>
 	public static class AnSnapshotBuilder
 	{
+		private enum MotivoEsclusione
+		{
+			PartMadreMancante,
+			PartMadreNonInEstratto
+		}
+
+		// area di proposta rimasta fuori da ogni gruppo; ParticellaSimile è la particella
+		// dell'estratto che differisce da PartMadre solo per maiuscole o spazi esterni
+		private sealed class PropostaEsclusa
+		{
+			public AnGlobalArea Area { get; init; }
+			public MotivoEsclusione Motivo { get; init; }
+			public string ParticellaSimile { get; init; }
+		}
+
+		// gruppi individuati e, insieme, tutto ciò che il raggruppamento ha lasciato fuori
+		private sealed class EsitoRaggruppamento
+		{
+			public int ProposteTotali { get; init; }
+			public List<GruppoOperazione> Gruppi { get; } = new();
+			public List<PropostaEsclusa> Escluse { get; } = new();
+			public List<AnGlobalArea> EstrattoNonInteressato { get; } = new();
+		}
+
 		private sealed class GruppoOperazione
 		{
+			public string ParticellaMadre { get; init; }
 			public List<AnGlobalArea> Origini { get; init; } = new();
 			public List<AnGlobalArea> Derivate { get; init; } = new();
 		}
@@ -35,6 +61,7 @@
 			public string TipologiaSelezionata { get; init; }
 			public List<AreaDumpInfo> AreeEstratto { get; init; } = new();
 			public List<AreaDumpInfo> AreeProposta { get; init; } = new();
+			public RaggruppamentoDump Raggruppamento { get; init; }
 			public List<OperazioneCatastale> OperazioniCostruiteInQuestaChiamata { get; init; } = new();
 			public List<OperazioneCatastale> OperazioniPraticaCompleta { get; init; } = new();
 			public AnteprimaRilevanzaDump AnteprimaRilevanza { get; init; } = new();
@@ -81,6 +108,43 @@
 			public List<string> GruppiConsolidamentoTrovati { get; init; } = new();
 			public List<Accorpamento> OperazioniSignificativeSintetizzate { get; init; } = new();
 			public string Errore { get; init; }
+		}
+
+		// raggruppamento delle proposte per particella madre; nel dump è null quando la
+		// chiamata si è fermata prima di raggruppare o era in modalità di verifica
+		private sealed class RaggruppamentoDump
+		{
+			public int ProposteTotali { get; init; }
+			public List<GruppoDump> Gruppi { get; init; } = new();
+			public List<PropostaEsclusaDump> ProposteEscluse { get; init; } = new();
+			public List<VoceRaggruppamentoDump> EstrattoNonInteressato { get; init; } = new();
+		}
+
+		// DifferenzaMq = derivate - origini: negativa se manca superficie nella proposta
+		private sealed class GruppoDump
+		{
+			public string ParticellaMadre { get; init; }
+			public List<VoceRaggruppamentoDump> Origini { get; init; } = new();
+			public List<VoceRaggruppamentoDump> Derivate { get; init; } = new();
+			public double SuperficieOriginiMq { get; init; }
+			public double SuperficieDerivateMq { get; init; }
+			public double DifferenzaMq { get; init; }
+		}
+
+		private sealed class PropostaEsclusaDump
+		{
+			public string Name { get; init; }
+			public string Particella { get; init; }
+			public string PartMadre { get; init; }
+			public string Motivo { get; init; }
+			public string ParticellaSimile { get; init; }
+		}
+
+		private sealed class VoceRaggruppamentoDump
+		{
+			public string Name { get; init; }
+			public string Particella { get; init; }
+			public double SuperficieMq { get; init; }
 		}
 
 		private sealed class EsitoValidazioneDump
@@ -120,6 +184,8 @@
 			string erroreBloccante = null;
 			List<OperazioneCatastale> nuoveOperazioni = new List<OperazioneCatastale>();
 			List<AnValidationResult> esitiValidazione = new List<AnValidationResult>();
+			// Stays null when the call ends before the grouping step.
+			EsitoRaggruppamento raggruppamento = null;
 			try
 			{
 				// Only "FR" and "FM" (case-insensitive) build operations. A null tipologia, a null
@@ -162,13 +228,14 @@
 				// il numero è preso dalla particella dell'area
 				Dictionary<AnGlobalArea, IdentificativoCatastale> mappaIdentita = BuildIdentitaConPlaceholder(cAreeEstrattoList, cAreePropList);
 
-				// partizione delle aree in gruppi origine/risultato tramite PartMadre
-				List<GruppoOperazione> gruppi = PartizionaPerOperazione(cAreeEstrattoList, cAreePropList, tipoOperazione);
-
-				// An empty result also covers proposals that all have a blank PartMadre.
+				// partizione delle aree in gruppi origine/risultato tramite PartMadre; le proposte
+				// escluse non bloccano la chiamata ma restano tracciate nell'esito
+				raggruppamento = PartizionaPerOperazione(cAreeEstrattoList, cAreePropList, tipoOperazione);
+				List<GruppoOperazione> gruppi = raggruppamento.Gruppi;
+
 				if (gruppi.Count == 0)
 				{
-					erroreBloccante = "Nessun raggruppamento origine/risultato individuato (PartMadre non corrisponde a nessuna particella dell'estratto).";
+					erroreBloccante = DescriviRaggruppamentoVuoto(raggruppamento);
 					return result = false;
 				}
 
@@ -211,7 +278,7 @@
 				// The dump is written on every exit, including validation failures and exceptions.
 				// nuoveOperazioni may then hold operations that were never added to
 				// operazioniOrdinate.
-				ScriviDump(fileDump, result, erroreBloccante, cTipologiaSel, nuoveOperazioni, esitiValidazione, cAreeEstrattoList, cAreePropList, operazioniOrdinate);
+				ScriviDump(fileDump, result, erroreBloccante, cTipologiaSel, raggruppamento, nuoveOperazioni, esitiValidazione, cAreeEstrattoList, cAreePropList, operazioniOrdinate);
 				AnProcessStateWriter.Registra(
 					"DoCreateSnapShot.Esito",
 					new
@@ -221,6 +288,8 @@
 						fileDump,
 						nuoveOperazioni = nuoveOperazioni.Count,
 						operazioniPraticaCompleta = operazioniOrdinate.Count,
+						// null = raggruppamento non eseguito, 0 = nessuna proposta esclusa
+						proposteEscluse = raggruppamento?.Escluse.Count,
 					},
 					null);
 			}
@@ -276,39 +345,92 @@
 
 		// ---------- collegamento cronologico ----------
 
-		// matching di PartMadre contro AnGlobalArea.Particella (uguaglianza ordinale)
-		private static List<GruppoOperazione> PartizionaPerOperazione(List<AnGlobalArea> estratto, List<AnGlobalArea> proposta, TipoOperazione tipo)
-		{
+		// matching di PartMadre contro AnGlobalArea.Particella (uguaglianza ordinale);
+		// ogni proposta finisce in un gruppo oppure tra le escluse, con il motivo
+		private static EsitoRaggruppamento PartizionaPerOperazione(List<AnGlobalArea> estratto, List<AnGlobalArea> proposta, TipoOperazione tipo)
+		{
+			EsitoRaggruppamento esito = new EsitoRaggruppamento { ProposteTotali = proposta.Count };
+
 			if (tipo != TipoOperazione.Frazionamento)
 			{
-				return new List<GruppoOperazione>();
-			}
-
-			List<GruppoOperazione> gruppi = new List<GruppoOperazione>();
-
-			// Proposals with a blank PartMadre are skipped. Groups follow the order in which each
-			// PartMadre first appears among the proposals.
+				return esito;
+			}
+
+			// Proposals with a blank PartMadre cannot be tied to any origin.
+			foreach (AnGlobalArea area in proposta.Where(p => string.IsNullOrWhiteSpace(p.PartMadre)))
+			{
+				esito.Escluse.Add(new PropostaEsclusa { Area = area, Motivo = MotivoEsclusione.PartMadreMancante });
+			}
+
+			// Groups follow the order in which each PartMadre first appears among the proposals.
 			foreach (IGrouping<string, AnGlobalArea> gruppoProposta in proposta.Where(p => !string.IsNullOrWhiteSpace(p.PartMadre)).GroupBy(p => p.PartMadre))
 			{
 				// The match is ordinal and case-sensitive. Every extract area with the same
 				// Particella becomes an origin of the group.
 				List<AnGlobalArea> origini = estratto.Where(o => o.Particella == gruppoProposta.Key).ToList();
 
-				// A parent with no matching extract parcel is skipped without error. The caller
-				// fails only when no group at all is found.
+				// A parent with no matching extract parcel is recorded as excluded, not treated as
+				// an error. The caller fails only when no group at all is found.
 				if (origini.Count == 0)
 				{
+					string simile = TrovaParticellaSimile(estratto, gruppoProposta.Key);
+
+					esito.Escluse.AddRange(gruppoProposta.Select(area => new PropostaEsclusa
+					{
+						Area = area,
+						Motivo = MotivoEsclusione.PartMadreNonInEstratto,
+						ParticellaSimile = simile
+					}));
 					continue;
 				}
 
-				gruppi.Add(new GruppoOperazione
-				{
+				esito.Gruppi.Add(new GruppoOperazione
+				{
+					ParticellaMadre = gruppoProposta.Key,
 					Origini = origini,
 					Derivate = gruppoProposta.ToList()
 				});
 			}
 
-			return gruppi;
+			HashSet<string> madri = new HashSet<string>(esito.Gruppi.Select(g => g.ParticellaMadre));
+			esito.EstrattoNonInteressato.AddRange(estratto.Where(a => !madri.Contains(a.Particella)));
+
+			return esito;
+		}
+
+		// solo un suggerimento diagnostico: il raggruppamento resta sull'uguaglianza esatta
+		private static string TrovaParticellaSimile(List<AnGlobalArea> estratto, string partMadre)
+		{
+			string cercata = partMadre.Trim();
+
+			return estratto
+				.Select(a => a.Particella)
+				.FirstOrDefault(p => p != null && string.Equals(p.Trim(), cercata, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// messaggio bloccante per il caso in cui nessun gruppo è stato individuato
+		private static string DescriviRaggruppamentoVuoto(EsitoRaggruppamento raggruppamento)
+		{
+			const string premessa = "Nessun raggruppamento origine/risultato individuato";
+
+			if (raggruppamento.ProposteTotali == 0)
+			{
+				return $"{premessa} (la pratica non contiene aree di proposta).";
+			}
+
+			if (raggruppamento.Escluse.All(e => e.Motivo == MotivoEsclusione.PartMadreMancante))
+			{
+				return $"{premessa} (nessuna area di proposta indica la particella madre).";
+			}
+
+			PropostaEsclusa quasiUguale = raggruppamento.Escluse.FirstOrDefault(e => e.ParticellaSimile != null);
+
+			if (quasiUguale != null)
+			{
+				return $"{premessa} (PartMadre '{quasiUguale.Area.PartMadre}' non coincide esattamente con la particella '{quasiUguale.ParticellaSimile}' dell'estratto).";
+			}
+
+			return $"{premessa} (PartMadre non corrisponde a nessuna particella dell'estratto).";
 		}
 
 		// ---------- costruzione dell'operazione ----------
@@ -337,8 +459,8 @@
 			// but only for areas missing from the map.
 			IdentificativoCatastale identificativo = mappaIdentita.TryGetValue(area, out IdentificativoCatastale id) ? id : new IdentificativoCatastale { CodiceComunale = string.Empty, Sezione = string.Empty, Foglio = string.Empty, Numero = area.Particella ?? string.Empty };
 			TipoUnita tipo = ResolveTipoUnita(area);
-			// superficie nominale se dichiarata, altrimenti reale (mq), convertita in ettari
-			double superficieRilevante = area.SuperficieNominale > 0 ? area.SuperficieNominale : area.SuperficieReale;
+			// in mq, convertita in ettari nei dati censuari
+			double superficieRilevante = SuperficieRilevanteMq(area);
 
 			return new UnitaCatastale
 			{
@@ -369,7 +491,7 @@
 
 		// ---------- dump diagnostico ----------
 
-		private static void ScriviDump(string fileDump, bool successo, string erroreBloccante, AnData cTipologiaSel, List<OperazioneCatastale> nuoveOperazioni, List<AnValidationResult> esitiValidazione, List<AnGlobalArea> estratto, List<AnGlobalArea> proposta, List<OperazioneCatastale> operazioniOrdinate)
+		private static void ScriviDump(string fileDump, bool successo, string erroreBloccante, AnData cTipologiaSel, EsitoRaggruppamento raggruppamento, List<OperazioneCatastale> nuoveOperazioni, List<AnValidationResult> esitiValidazione, List<AnGlobalArea> estratto, List<AnGlobalArea> proposta, List<OperazioneCatastale> operazioniOrdinate)
 		{
 			// A blank path means no file is written. The state log entry in the caller is still
 			// recorded.
@@ -389,6 +511,7 @@
 					TipologiaSelezionata = cTipologiaSel?.Value?.ToString() ?? cTipologiaSel?.Name,
 					AreeEstratto = estratto.Select(a => ToAreaDumpInfo(a)).ToList(),
 					AreeProposta = proposta.Select(a => ToAreaDumpInfo(a)).ToList(),
+					Raggruppamento = ToRaggruppamentoDump(raggruppamento),
 					OperazioniCostruiteInQuestaChiamata = nuoveOperazioni,
 					OperazioniPraticaCompleta = operazioniOrdinate,
 					AnteprimaRilevanza = AnteprimaRilevanzaCatastale(operazioniOrdinate, estratto),
@@ -450,6 +573,63 @@
 				// On an exception, all the counts stay at zero and only the message is kept.
 				return new AnteprimaRilevanzaDump { Errore = ex.Message };
 			}
+		}
+
+		private static RaggruppamentoDump ToRaggruppamentoDump(EsitoRaggruppamento raggruppamento)
+		{
+			if (raggruppamento == null)
+			{
+				return null;
+			}
+
+			return new RaggruppamentoDump
+			{
+				ProposteTotali = raggruppamento.ProposteTotali,
+				Gruppi = raggruppamento.Gruppi.Select(g => ToGruppoDump(g)).ToList(),
+				ProposteEscluse = raggruppamento.Escluse.Select(e => new PropostaEsclusaDump
+				{
+					Name = e.Area.Name,
+					Particella = e.Area.Particella,
+					PartMadre = e.Area.PartMadre,
+					Motivo = e.Motivo.ToString(),
+					ParticellaSimile = e.ParticellaSimile
+				}).ToList(),
+				EstrattoNonInteressato = raggruppamento.EstrattoNonInteressato.Select(a => ToVoceRaggruppamentoDump(a)).ToList()
+			};
+		}
+
+		private static GruppoDump ToGruppoDump(GruppoOperazione gruppo)
+		{
+			double superficieOrigini = gruppo.Origini.Sum(a => SuperficieRilevanteMq(a));
+			double superficieDerivate = gruppo.Derivate.Sum(a => SuperficieRilevanteMq(a));
+
+			return new GruppoDump
+			{
+				ParticellaMadre = gruppo.ParticellaMadre,
+				Origini = gruppo.Origini.Select(a => ToVoceRaggruppamentoDump(a)).ToList(),
+				Derivate = gruppo.Derivate.Select(a => ToVoceRaggruppamentoDump(a)).ToList(),
+				SuperficieOriginiMq = superficieOrigini,
+				SuperficieDerivateMq = superficieDerivate,
+				// arrotondata per non scambiare il rumore in virgola mobile per una differenza
+				DifferenzaMq = Math.Round(superficieDerivate - superficieOrigini, 2)
+			};
+		}
+
+		private static VoceRaggruppamentoDump ToVoceRaggruppamentoDump(AnGlobalArea area)
+		{
+			return new VoceRaggruppamentoDump
+			{
+				Name = area.Name,
+				Particella = area.Particella,
+				SuperficieMq = SuperficieRilevanteMq(area)
+			};
+		}
+
+		// superficie nominale se dichiarata, altrimenti reale (mq); la stessa regola vale per
+		// le operazioni costruite e per i totali del dump
+		private static double SuperficieRilevanteMq(AnGlobalArea area)
+		{
+			return area.SuperficieNominale > 0 ? area.SuperficieNominale : area.SuperficieReale;
 		}
 
 		private static AreaDumpInfo ToAreaDumpInfo(AnGlobalArea area, HashSet<AnGlobalArea> visitati = null)
